The three places that walk the items panel (adding an item, building the statistics summary, closing the form) assume every child control is a resize panel. If anything else ever sits in that panel, the loop stops there. Panels after it lose their saved settings, and on close their processed and error counts are never stored. The blank-item check at start-up also counts such controls as items. Separately, one panel that fails while its summary is built wipes out the text of every earlier panel. Non-panel controls should be skipped, and one bad panel should not cost the others.

Three loops in this form go over `c_PanelItems.flowLayoutPanelItems.Controls` with `foreach (C_ResizePanel c_ResizePanel in ...)`. The collection is not generic, so each of these loops casts every element explicitly. Any child that is not a `C_ResizePanel` throws an `InvalidCastException` at that point. The comment in `AddNewItem` already admits this: the outer catch "ends the loop quietly". In `AddNewItem` and `FormMain_FormClosing` the outer `try` with an empty `catch` swallows the exception, so every panel after the stray control is silently skipped. In `GetStatValue` the outer catch also skips the `_statValue.ApplicationDetails = s;` assignment, so the summary is left as it was.

The worst case is the closing handler. It saves each panel's settings and adds `c_ResizePanel.Count` and `CountError` to the stored `ResizePanel...` and `ResizePanelError...` user values. Take an items panel holding panel A, then some other control, then panel B. Today A is saved and its counts are stored. The cast of the second control then throws, and B's settings and this session's counts for B are lost without any message. After the change A and B are both handled and the other control is simply passed over.

The start-up check has a related weakness. The constructor adds a blank item when `flowLayoutPanelItems.Controls.Count <= 0`. If `LoadItems` left only non-panel controls there, the count is above zero. No item is added and the user sees no resize panel at all. The check should ask whether there is at least one resize panel, not at least one control.

I want one place that decides what counts as a resize panel, not three copies of the same filter. A small private helper can walk the controls as `Control`, keep those that cast to `C_ResizePanel` with `as`, and return them in a `List<C_ResizePanel>` in display order. All three loops and the constructor check then use it. This needs `System.Collections.Generic`, so that import is part of the change. A side benefit is that the loops run over a snapshot, not the live collection. If something probably changed the panel's children during a save, the enumeration would no longer break.

I considered writing `if (!(control is C_ResizePanel)) continue;` inside each existing loop instead. That repeats the rule three times, and the constructor check would still need its own counting loop. The helper is shorter overall and keeps the four call sites consistent. I also considered letting the cast fail and catching it per element. That uses exceptions for ordinary control flow, and the empty outer catches would still hide real failures in the same way.

`GetStatValue` has a second problem of the same kind, one bad entry hurting the rest. Inside the per-panel `try`, text is appended to `s` piece by piece. If reading one panel's `ProcessSettings` throws, the catch does `s = ex.Message;`, and the comment there says plainly that this drops text from earlier panels. A failure part way through a panel would also leave a half-written fragment, if the catch ever kept `s`. So I build each panel's text in a local `panelText` and append it to `s` only once it is complete. On failure the catch appends the exception message followed by `;` and keeps what came before.

Here is an example with two panels, where the first gives the text from the existing comment, "X=TFTFT;F;N=13,E=1;", and the second throws. Today `ApplicationDetails` ends up as just the exception message. After the change it is "X=TFTFT;F;N=13,E=1;" followed by the message and a `;`. A third panel after the failure now starts after that `;`. Today its text would be glued straight onto the message. When no panel fails, the text is exactly what it is today: same order, same flags, same `N=` and `E=` values. `s` still stays null when there are no panels, because `s += panelText` only runs inside the loop.

The counting logic stays the same in both places that read it. `GetStatValue` still adds the stored value to this session's count without writing anything back. `FormMain_FormClosing` still reads, adds and stores with `SetUserValue` under the same keys. The keys still come from `TargetType.ToString()`, so stored user values keep their meaning. The per-panel `try`/`catch` blocks and the `C_Exception.ShowException(ex, true)` calls around `SaveSettings` stay as they are. The outer `try` blocks also stay, to cover anything the items panel itself might throw.

For the constructor, `GetResizePanels().Count <= 0` replaces the control count. On a normal first run, where `LoadItems` finds nothing, both versions add one item, so the usual path does not change. In `AddNewItem`, `c_PanelItems.Add(null)` probably adds a resize panel, and the following loop now saves every resize panel and skips anything else. The comment there is rewritten because its statement about the loop ending quietly stops being true. The constructor comment now speaks of resize panels, not items.

Nothing the callers use changes shape. `AppMode`, `GetStatValue`, `LoadModule` and `Lup` keep their signatures. `FormMainSettings` still gets a null or non-null `TStatValue` from `GetStatValue` under the same conditions, since the null check on `_statValue` is untouched. The start-up test that builds a `FormMain`, calls `LoadModule` and waits for a non-null `GetStatValue()` does not depend on the summary text, so it should behave as before.

There are edge cases to keep in mind. With an empty items panel the helper returns an empty list, and every loop does nothing, as today. With only non-panel controls, the constructor now adds a blank panel and the summary is built from that panel. A panel whose `ProcessSettings` is null or broken only replaces its own share of the summary, and on close it only loses its own counts through the existing inner catch.

A test should place a plain control between two resize panels and then close the form. Both panels' `ResizePanel...` values should have grown, not just the first. A second test should make the middle of three panels throw while the summary is built, and check that `ApplicationDetails` still starts with the first panel's text and ends with the third's. A third should check that a form whose items panel holds only a non-panel control after loading still gets one resize panel.

@@ -7,6 +7,7 @@
  * and whenever the update component asks for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C_UsLibPublic;
 
@@ -69,11 +70,11 @@
 				C_Exception.ShowException(ex, true);
 			}
 
-			// Makes sure at least one item exists, for example on first run when LoadItems finds
-			// nothing.
-			try
-			{
-				if (c_PanelItems.flowLayoutPanelItems.Controls.Count <= 0)
+			// Makes sure at least one resize panel exists, for example on first run when LoadItems
+			// finds nothing or leaves only controls that are not resize panels.
+			try
+			{
+				if (GetResizePanels().Count <= 0)
 				{
 					AddNewItem();
 				}
@@ -95,6 +96,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the resize panels of the items panel in display order. Any child control that
+		/// is not a C_ResizePanel is skipped, so a stray control cannot stop a loop over the
+		/// panels part way through.
+		/// </summary>
+		private List<C_ResizePanel> GetResizePanels()
+		{
+			List<C_ResizePanel> resizePanels = new List<C_ResizePanel>();
+			foreach (Control control in c_PanelItems.flowLayoutPanelItems.Controls)
+			{
+				C_ResizePanel c_ResizePanel = control as C_ResizePanel;
+				if (c_ResizePanel != null)
+				{
+					resizePanels.Add(c_ResizePanel);
+				}
+			}
+
+			return resizePanels;
+		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
@@ -110,9 +131,9 @@
 
 			try
 			{
-				// The foreach casts every child control to C_ResizePanel, so any other control
-				// throws and the outer catch ends the loop quietly.
-				foreach (C_ResizePanel c_ResizePanel in c_PanelItems.flowLayoutPanelItems.Controls)
+				// Only resize panels are visited; any other child control is skipped, so the
+				// panels after it are still saved.
+				foreach (C_ResizePanel c_ResizePanel in GetResizePanels())
 				{
 					try
 					{
@@ -153,20 +174,21 @@
 				if (_statValue != null)
 				{
 					string s = null;
-					foreach (C_ResizePanel c_ResizePanel in c_PanelItems.flowLayoutPanelItems.Controls)
+					foreach (C_ResizePanel c_ResizePanel in GetResizePanels())
 					{
 						try
 						{
 							// Each panel adds text such as "X=TFTFT;F;N=13,E=1;": the first letter
 							// of each flag, then stored counts plus this session's counts, which
-							// are not written back here.
-							s = s + c_ResizePanel.ProcessSettings.TargetSettings.TargetType.ToString() + "=";
-							s += c_ResizePanel.ProcessSettings.ImageSettings.ResizeEnabled.ToString().Substring(0, 1);
-							s += c_ResizePanel.ProcessSettings.ImageSettings.RotateEnabled.ToString().Substring(0, 1);
-							s += c_ResizePanel.ProcessSettings.ImageSettings.WatermarkEnabled.ToString().Substring(0, 1);
-							s += c_ResizePanel.ProcessSettings.ImageSettings.BorderEnabled.ToString().Substring(0, 1);
-							s += c_ResizePanel.ProcessSettings.ImageSettings.RenameEnabled.ToString().Substring(0, 1) + ";";
-							s += c_ResizePanel.ProcessSettings.ImageSettings.ColorDepthEnabled.ToString().Substring(0, 1) + ";";
+							// are not written back here. The panel's text is built apart and
+							// appended only once it is complete.
+							string panelText = c_ResizePanel.ProcessSettings.TargetSettings.TargetType.ToString() + "=";
+							panelText += c_ResizePanel.ProcessSettings.ImageSettings.ResizeEnabled.ToString().Substring(0, 1);
+							panelText += c_ResizePanel.ProcessSettings.ImageSettings.RotateEnabled.ToString().Substring(0, 1);
+							panelText += c_ResizePanel.ProcessSettings.ImageSettings.WatermarkEnabled.ToString().Substring(0, 1);
+							panelText += c_ResizePanel.ProcessSettings.ImageSettings.BorderEnabled.ToString().Substring(0, 1);
+							panelText += c_ResizePanel.ProcessSettings.ImageSettings.RenameEnabled.ToString().Substring(0, 1) + ";";
+							panelText += c_ResizePanel.ProcessSettings.ImageSettings.ColorDepthEnabled.ToString().Substring(0, 1) + ";";
 							string key = "ResizePanel" + c_ResizePanel.ProcessSettings.TargetSettings.TargetType.ToString();
 							int count = C_Functions.GetUserIntegerValue(key, 0);
 							count += c_ResizePanel.Count;
@@ -174,13 +196,14 @@
 							int count2 = C_Functions.GetUserIntegerValue(key2, 0);
 							count2 += c_ResizePanel.CountError;
 
-							s += string.Format("N={0},E={1};", count, count2);
+							panelText += string.Format("N={0},E={1};", count, count2);
+							s += panelText;
 						}
 						catch (Exception ex)
 						{
-							// An error replaces the whole string with the exception message,
-							// dropping text from earlier panels.
-							s = ex.Message;
+							// An error adds the exception message in place of this panel's text,
+							// keeping the text from earlier panels.
+							s += ex.Message + ";";
 						}
 					}
 
@@ -272,7 +295,9 @@
 		{
 			try
 			{
-				foreach (C_ResizePanel c_ResizePanel in c_PanelItems.flowLayoutPanelItems.Controls)
+				// A control that is not a resize panel is skipped, so the panels after it still
+				// get their settings and counts stored.
+				foreach (C_ResizePanel c_ResizePanel in GetResizePanels())
 				{
 					try
 					{
